Copying or moving a database to a different instance that runs an older SQL Server cannot succeed, because a backup never restores on an older major version. Today nothing catches this up front, so the work starts anyway. Refuse such a copy before any backup file is written, with a message giving both versions. If a version cannot be read, the copy should go ahead as now.

The last check before the backup folder is created is the one that rejects a destination name already in use. After it, the code goes straight to `Directory.CreateDirectory(BackupFolder)` and builds the `.bak` path. Nothing here asks whether the destination can accept the backup. SQL Server does not restore a backup on an older major version than the one that wrote it, so such a copy is doomed from the start. The user probably learns this only once the restore step fails, after waiting for a full backup and gaining a file of no use on that destination.

I want the refusal beside the name check, because both answer the same question: can this copy work at all? Translating the restore error into friendlier text would keep the wasted backup, so I prefer to ask both servers first. The check applies only when the two server names differ, using the case-insensitive comparison, since one instance cannot be older than itself. If one instance is spelled two ways, both reads give the same number and the copy passes. A rename onto another server needs the check as much as a plain migration does, so I do not tie it to `isRename`.

Take a source reporting 16 and a destination reporting 15, with the target name free. The present lines create the folder and build the path. The new ones return through `Fail` with both numbers in the message and no backup path, which is right because no file exists yet. With the versions swapped, 15 to 16, the comparison is false and the copy carries on to the same folder and path lines. Equal versions pass too; I compare major versions only, because that is the boundary this rule concerns.

The version read must not become a new reason for a good copy to fail. `SERVERPROPERTY('ProductMajorVersion')` can be NULL on old builds, and a connection can fail, so the helper returns a nullable int and logs a warning on an exception. A comparison with null is false, which lets the copy continue, and an unreachable source is then probably reported by the backup step as it is today. The price is one extra short connection to each server, and an additional connection wait when a server does not answer. Cancellation is the exception: when the token is cancelled the helper lets the error through instead of treating the version as unknown, so the backup is not started. I still need to confirm that the copy method's own error handling turns that into a failure result.

Tests against two instances should pin that a newer-to-older copy returns `Success` false, has a null `BackupFilePath`, leaves no new `.bak` file and never calls the backup service. An older-to-newer copy and one between equal versions should still reach the backup. A source whose version cannot be read should reach it as well, and a destination name already taken should still produce its existing message, since that check runs first.

@@ -147,6 +147,19 @@
                 return Fail($"A database named '{destinationDatabaseName}' already exists on {destinationServer}. " +
                     $"Choose another name or remove it first — the {(isRename ? "rename" : "migration")} never overwrites an existing database.");
 
+            // SQL Server never restores a backup on an older major version than the one that wrote
+            // it, so that case is refused before any file is written. A version that could not be
+            // read is null, which makes the comparison false and lets the copy go ahead.
+            if (!string.Equals(sourceServer, destinationServer, StringComparison.OrdinalIgnoreCase))
+            {
+                var sourceMajor = await TryGetServerMajorVersionAsync(sourceServer, cancellationToken);
+                var destinationMajor = await TryGetServerMajorVersionAsync(destinationServer, cancellationToken);
+                if (sourceMajor > destinationMajor)
+                    return Fail($"{sourceServer} runs a newer SQL Server (version {sourceMajor}) than {destinationServer} " +
+                        $"(version {destinationMajor}), and a backup cannot be restored on an older version. " +
+                        "The source database is untouched and no backup was written.");
+            }
+
             Directory.CreateDirectory(BackupFolder);
             // The file name is the source name, a Rename or Migrate tag and the local time to the
             // second.
@@ -317,6 +330,27 @@
         return (int)(await cmd.ExecuteScalarAsync())!;
     }
 
+    /// <summary>
+    /// Reads the instance's major version (e.g. 16 for SQL 2022), or null when the server does not
+    /// report one or cannot be queried. Cancellation is not swallowed.
+    /// </summary>
+    private async Task<int?> TryGetServerMajorVersionAsync(string serverName, CancellationToken ct)
+    {
+        try
+        {
+            using var conn = new SqlConnection(BuildMasterConnectionString(serverName));
+            await conn.OpenAsync(ct);
+            using var cmd = new SqlCommand("SELECT CAST(SERVERPROPERTY('ProductMajorVersion') AS int)", conn);
+            // A NULL property arrives as DBNull, which the cast turns into null.
+            return (await cmd.ExecuteScalarAsync(ct)) as int?;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not read the SQL Server version of {Server}", serverName);
+            return null;
+        }
+    }
+
     private static InstanceMigrationResult Fail(string message, string? backupPath = null)
         => new() { Success = false, ErrorMessage = message, BackupFilePath = backupPath };
 
